A deploy rule set only knows its immediate parent. To find out how the current rule set came about, or whether it descends from a given older one, a script has to climb parent by parent itself. That climb has no clean end, because a rule set without a parent does not say so when asked for one.

Please let callers list the ancestors of a rule set, nearest first, with GetAncestors, and ask whether it descends from another with IsDerivedFrom. Parent should be null when there is none. Enumerating a rule set must still yield its rules.

Parent is the only link this class offers to earlier rule sets. The getter takes Spec.parent and hands it straight to the constructor, so it always tries to build a wrapper. One step up works when there is a reference. Anything longer is left to the script, which has to loop over Parent and decide for itself when to stop.

The stop is the weak point. A rule set that was made from nothing has probably no parent in its spec, and the getter does not look at that. It passes the absent reference on, and the constructor probably fails on it, since there is no reference value to work with. A loop written as "while the parent is not null" therefore never sees the null it waits for. So the first thing to settle is that Parent returns null when Spec.parent is null. Where a reference exists, Parent keeps returning a new wrapper with its own empty cache on every access.

With that in place the walk itself is short. GetAncestors starts at Parent, hands out the current wrapper, and moves on to that wrapper's Parent until it gets null. I write it as an iterator and not as something that fills an array, because each step up costs a fetch of one more spec. A wrapper is handed out before its own spec is needed, so a caller who stops early pays only for the steps taken. The price is that a server error surfaces while the result is being enumerated and not at the call, which the comment on the method should make easy to infer.

I prefer methods to properties here. An Ancestors property next to Parent and RuleList would read nicely, but these objects end up in a shell that reads properties when it prints an object in full, and that would climb the whole history just to show one rule set. The class's own enumeration is also no place for this: GetEnumerator yields the rules, and scripts that loop over a rule set rely on that.

The walk also needs protection against going round in circles. A server history should not loop, but the cached spec is open to change: the comment on Spec says that callers who edit it, such as the deploy rule commands, change the cached object too. CopyDeployRule takes rs.Spec as its newRuleSpec, and it probably points the parent at the rule set it starts from before sending it off. After that the wrapper would name itself as its parent. So I remember the reference values already met, beginning with the starting rule set's own, and end the walk at the first repeat. A wrapper in that state reports no ancestors, while a freshly obtained one gives the full list. I would sooner state this next to Spec than fetch a second copy behind the caller's back, because the class promises that one instance reflects one cached spec.

IsDerivedFrom compares reference values, and those mean something only within one connection. Value 5 on one server has nothing to do with value 5 on another. All ancestors share the client of the starting rule set, so one comparison of connection ids before the walk is enough, and it answers false without any fetch. A null argument is a mistake by the caller and gets an ArgumentNullException, so the result does not depend on whether there happen to be ancestors to compare with.

Take rule set 7 made from 5, which was made from 3, which has no parent. Today 7 gives a wrapper for 5 and that gives one for 3, but asking 3 sends null into the constructor. Afterwards 3 answers null, and GetAncestors on 7 yields 5 and then 3. IsDerivedFrom on a fresh 7 is true for 5 after one fetch and true for 3 after two. For 9 it is false after three, and for 7 itself it is false, since a rule set is not its own ancestor.

Existing callers should notice nothing beyond the null. The commands work through Spec, RuleList and moref, whose behaviour stays as it is. Code that catches a failure from Parent to detect the first rule set would have to test for null instead, which still has to be checked.

Tests should pin the order 5, 3 for that chain, the null at 3, an empty result for a rule set without a parent, and a walk that ends when the cached spec names its own rule set as parent. They should also cover equal values on two connections, and count fetches for a match on the direct parent, because the early stop is easy to lose in a later rewrite.

@@ -2,9 +2,13 @@
  * Wraps a server rule set reference and exposes its name, parent and rules. The rule set spec is
  * fetched from the server on first use and cached in the instance. Name, Parent and RuleList all
  * read that cached spec, so one instance reflects the rule set as it was at the first access.
- * Enumerating the object yields its rules.
+ * GetAncestors and IsDerivedFrom follow the parent references upwards; every rule set that is
+ * passed on the way fetches its own spec.
+ * Enumerating the object yields its rules, not its ancestors.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Util10;
 using EvteTo.VimAutomation.Sdk.Util10;
 using System.Management.Automation;
@@ -33,7 +37,8 @@
         internal RbdApi.RuleSetRuleSetSpec Spec
         {
             // Fetched once per instance. Callers that edit the returned spec, such as the deploy
-            // rule commands, change this cached object too.
+            // rule commands, change this cached object too. A changed parent also changes where
+            // GetAncestors starts; it may then even name this rule set itself.
             get{ 
                 if(_spec==null) {
                   _spec = RuleService.RetrieveRuleSetSpec(new RbdApi.RetrieveRuleSetSpecRequest()
@@ -47,9 +52,17 @@
         }
         public string Name { get{ return Spec.name; }}
         /// <summary>
-        /// Each access creates a new wrapper with its own, still empty cache.
+        /// The rule set this one was made from, or null if it has no parent. Each access creates
+        /// a new wrapper with its own, still empty cache.
         /// </summary>
-        public DeployRuleSet Parent { get{ return new DeployRuleSet(_rbdClient,Spec.parent); }}
+        public DeployRuleSet Parent {
+            get{ 
+                if(Spec.parent==null) {
+                    return null;
+                }
+                return new DeployRuleSet(_rbdClient,Spec.parent); 
+            }
+        }
         /// <summary>
         /// Built once from the cached spec in the same order as Spec.ruleList, so an index in
         /// RuleList also indexes Spec.ruleList. A spec without rules yields an empty array.
@@ -69,6 +82,41 @@
                 return _ruleList; 
             }
         }
+        /// <summary>
+        /// Yields the parent, its parent and so on, nearest first. The specs are fetched during
+        /// the enumeration, one per step, so stopping early saves the remaining server calls.
+        /// </summary>
+        public IEnumerable<DeployRuleSet> GetAncestors()
+        {
+            // Ends at the first repeated reference, so that a circular parent cannot loop forever.
+            HashSet<string> visited = new HashSet<string>();
+            visited.Add(moref.Value);
+            DeployRuleSet current = Parent;
+            while(current!=null && visited.Add(current.moref.Value)) {
+                yield return current;
+                current = current.Parent;
+            }
+        }
+        /// <summary>
+        /// Tells whether the given rule set is an ancestor of this one. A rule set is not derived
+        /// from itself, nor from a rule set of another connection.
+        /// </summary>
+        public bool IsDerivedFrom(DeployRuleSet ruleSet)
+        {
+            if(ruleSet==null) {
+                throw new ArgumentNullException("ruleSet");
+            }
+            // Reference values can only be compared within one connection.
+            if(_rbdClient.ConnectionId!=ruleSet._rbdClient.ConnectionId) {
+                return false;
+            }
+            foreach(DeployRuleSet ancestor in GetAncestors()) {
+                if(ancestor.moref.Value==ruleSet.moref.Value) {
+                    return true;
+                }
+            }
+            return false;
+        }
         public IEnumerator GetEnumerator()
         {
             return RuleList.GetEnumerator();
